A layer's frame data is stored under keys that begin with that layer's prefix. When the prefix changes, the keys follow but the stored data does not: everything written under the old prefix stays in the map and is no longer found. We want a way to switch a set of keys to another prefix and carry the layer's stored entries along, whatever type of value the map holds. If the new prefix already has data belonging to something else, nothing should change and the caller should be told. Setting a prefix without moving data must keep working as it does today.

AddPreffix walks the public properties of the runtime type, picks the writable string ones, and sets each to the prefix followed by the property's own name. It only changes the instance. The map where the data lives is never involved, so a new prefix on an instance that has already been used for writing cuts that instance off from what it wrote. The header comment says as much: data read back must use an instance with the same prefix it was written with.

That rule is fine while a prefix is permanent, but it leaves no route for a prefix that changes. The layer configuration builds its prefix from GetLayerGuid(csl, materialId), so a different material probably means a different prefix. The stored frame would then sit in the map under keys nobody asks for, and the layer would look as if it had no frame data at all.

A concrete case: an instance has the prefix "Layer2_" and the map holds "Layer2_TopCover" with the value "x". Today AddPreffix("Layer3_") turns TopCover into "Layer3_TopCover", the map still holds only "Layer2_TopCover", and a lookup through the instance misses. With the new MoveToPreffix, called with the map and "Layer3_", the map ends up with "Layer3_TopCover" holding "x", the old entry is gone, the instance has the new keys, and the call returns true.

The operation belongs in this class because this is where the list of keys is known. A caller could do it with two instances and a lookup per property, but that means spelling out every key by hand, much as the cleanup in TotalFrameUtils tests and removes keys by name. Such a list has to be extended whenever a key property is added. Going through the properties the way AddPreffix does covers new keys, and those of a derived class, without further work. I considered giving AddPreffix itself a map parameter, but it is called to set up fresh instances and should stay free of side effects on storage, so I keep it separate and say in its summary that it leaves stored data alone.

Both operations must agree on which properties are keys. If they used two copies of the condition, one could drift and a key would be renamed without its data. So the test for a writable string property goes into one private helper, GetNameProperties, and both use it. AddPreffix still assigns the same prefix plus property name to the same properties, so its results do not change, including the bare names for an empty or null prefix.

The order of the move matters more than it first appears. A new key can equal the old key of a different part: with bare names, the prefix "Vertical" turns NoggingManager into "VerticalNoggingManager", which is itself the bare key of another part. If the map holds "a" under the first and "b" under the second, moving entries one at a time could overwrite "b" before it is read. I therefore collect every value first, then remove all old keys, then write the new ones. The result is "VerticalNoggingManager" with "a" and "VerticalVerticalNoggingManager" with "b".

The other risk is a destination that is already occupied. Overwriting would lose another layer's data without a word, and filling only the free keys would leave a frame mixed from two layers. So any new key present in the map that is not one of this instance's own current keys stops the move, even when the matching part has nothing stored here. That check happens while values are being collected, before anything is removed or assigned, so returning false leaves the map and the instance as they were. I prefer a return value to an exception because an occupied destination is something a caller can reasonably expect and decide about.

Some smaller cases follow from this. Moving to the prefix already in force finds only its own keys, puts the same values back and returns true. An instance with nothing stored, and a free destination, simply takes the new prefix. Keys are read from the current property values, so data under a key that was assigned by hand is carried too, and afterwards that key follows the ordinary prefix-plus-name form. The method is generic in the map's value type because the keys do not depend on what is stored under them.

Tests should pin down the plain move, with the old key gone and an unrelated entry untouched; the "Vertical" overlap with both values surviving; and the occupied destination, checking that it returns false and that both the map and the keys are unchanged. A move to the same prefix deserves one as well, and so does AddPreffix called twice, which must still give "BTopCover" after "A" and then "B". The comments on the prefix rule and on renaming a property also need to mention the move, since a renamed property's old data is out of its reach too.

@@ -2,8 +2,12 @@
  * Holds the string keys for each piece of a layer's frame data. Every key starts as its property's
  * own name, and AddPreffix rewrites all of them at once with a prefix. Two instances given
  * different prefixes therefore produce different key sets, and data read back must use an instance
- * with the same prefix it was written with.
+ * with the same prefix it was written with, unless MoveToPreffix has carried the data over.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BelveTra.Revit.FramingExtensions4D.Frame.Layers
 {
     /// <summary>
@@ -15,7 +19,8 @@
         /// <summary>
         /// Defaults come from nameof, so an instance never given a prefix yields the bare names,
         /// e.g. "DefaultFrameInfo". Renaming a property changes its key both here and in
-        /// AddPreffix, and data written under the old key is no longer found by it.
+        /// AddPreffix, and data written under the old key is no longer found by it, nor carried
+        /// over by MoveToPreffix.
         /// </summary>
         public string DefaultFrameInfo { get; set; } = nameof(DefaultFrameInfo);
         public string CommonWallFrameInfo { get; set; } = nameof(CommonWallFrameInfo);
@@ -64,25 +69,55 @@
 
         /// <summary>
         /// Every key becomes the prefix followed by the key's own name (the prefix replaces any
-        /// prefix set before).
+        /// prefix set before). Data already stored stays under its old keys; use MoveToPreffix to
+        /// take it along.
         /// </summary>
         public void AddPreffix(string preffix)
         {
-            // GetType() gives the runtime type, so string properties declared by a derived class
-            // are rewritten as well; GetProperties returns public properties only.
-            foreach (var property in GetType().GetProperties())
+            foreach (var property in GetNameProperties())
             {
-                // Only writable string properties are touched. Each key is rebuilt from the
-                // property name, not from its current value, so AddPreffix("A") then
-                // AddPreffix("B") gives "BTopCover", not "BATopCover".
-                if (property.PropertyType == typeof(string) && property.CanWrite)
-                {
-                    // For example, "Layer2_" makes TopCover "Layer2_TopCover". An empty or null
-                    // prefix gives back the bare names, since concatenating null yields the other
-                    // string.
-                    property.SetValue(this, preffix + property.Name);
-                }
+                // Each key is rebuilt from the property name, not from its current value, so
+                // AddPreffix("A") then AddPreffix("B") gives "BTopCover", not "BATopCover".
+                // An empty or null prefix gives back the bare names, since concatenating null
+                // yields the other string.
+                property.SetValue(this, preffix + property.Name);
             }
+        }
+
+        /// <summary>
+        /// Switches to another prefix and moves the entries stored under the current keys to the
+        /// new ones. Returns false, changing neither the map nor the keys, if the map already
+        /// holds foreign data under any of the new keys.
+        /// </summary>
+        public bool MoveToPreffix<TValue>(IDictionary<string, TValue> stringMap, string preffix)
+        {
+            var oldNames = new HashSet<string>(GetNameProperties().Select(p => (string)p.GetValue(this)));
+            var moved = new Dictionary<string, TValue>();
+            foreach (var property in GetNameProperties())
+            {
+                var newName = preffix + property.Name;
+                if (stringMap.ContainsKey(newName) && !oldNames.Contains(newName))
+                    return false;
+                if (stringMap.TryGetValue((string)property.GetValue(this), out var value))
+                    moved[newName] = value;
+            }
+
+            // All old keys go before any new one is written, because a new key can equal another
+            // part's old key: "Vertical" turns NoggingManager into "VerticalNoggingManager".
+            foreach (var oldName in oldNames)
+                stringMap.Remove(oldName);
+            foreach (var pair in moved)
+                stringMap[pair.Key] = pair.Value;
+
+            AddPreffix(preffix);
+            return true;
+        }
+
+        // The properties that hold keys: public writable strings. GetType() gives the runtime
+        // type, so those declared by a derived class are included as well.
+        private IEnumerable<PropertyInfo> GetNameProperties()
+        {
+            return GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite);
         }
     }
 }
